The skill groups of a pet slide out of place when headers are tapped quickly. Closing a group glides what lies below back up over a short time, and a second tap during that glide works from half-way positions. Headers then come to rest on top of skill rows or leave gaps, and later taps carry the error on. Whatever the tapping rhythm, the list should always settle where its open and closed groups say it belongs. Opening should also glide the way closing does, instead of jumping. The list as first built should look as it does today.

OnTap treats the layout as a running sum. Opening adds minus 100 per skill to the local position of every sibling lower than the tapped header, and closing starts a 0.2 second TweenPosition that takes each lower sibling to its present position plus 100 per spawned row. Neither branch knows where a sibling ought to be. Both assume that it is at rest when the tap arrives, and only then do the additions cancel out.

That assumption fails for 0.2 seconds after every close. Take a list whose first header is at 520 and whose second is at 420, with four skills in the first group. Opening the first group puts the second header at 20. Closing starts a tween from 20 to 420. Suppose the first header is tapped again when the second is half-way, at 220.

Under the present lines the opening branch subtracts 400 and sets the second header to -180, but the tween is still running and writes its own interpolated position on its next update. It ends at 420, which is exactly where the first spawned row stands, since rows start 100 below the header at 520. The next close then sees the header at 420, still lower than 520, and sends it to 820, above the group it should follow.

Two quick closes go wrong in another way. Say the first group has four skills, the second has three, both are open, and a third header belongs at 320 when everything is closed. It now sits at -380. Closing the second group tweens it towards -80. If the first group is closed when the third header has reached -230, the new target is -230 plus 400, which is 170. It rests 150 units too low, and nothing brings it back.

The cause is the same both times: a target is computed from a position that is itself in motion. So I want targets that depend only on which groups are open. Each header gets a closedPos, its place while every group is closed. Its real target is closedPos minus 100 for each skill row that belongs to a group above it, and its own rows follow at steps of 100 below that.

LayoutList does this for the whole list. It walks the headers in child order, keeps a count of the open rows passed so far, and has each group slide its header and its rows. Child order serves as screen order because Create parents each new header after the children that already exist and places it lower. Taps change only subItems, and LayoutList runs afterwards, so the outcome depends on the final state and not on the timing.

With the first example, the repeated tap gives the second header a target of 420 minus 400, so it turns round at 220 and goes back to 20, while the four rows go to 420, 320, 220 and 120. With the second example, closing the second group aims the third header at -80, and closing the first aims it at 320 from wherever it then is. Both lists end where a slow sequence of taps would leave them.

I consider simply ignoring taps while a tween runs. That is smaller, but it drops input, it needs something that knows about tweens started by other headers, and it leaves the positions accumulating. Finishing the running tweens before each tap is also possible, but it makes the list jump at the very moment the user touches it. Absolute targets avoid both, because TweenPosition.Begin starts from where the object currently is and only needs the correct end.

That is also why opening should glide too. Once every move goes through the same call, a direct assignment in the opening branch would be the odd one out and would have to stop any running tween first. Rows are therefore spawned at the header's current position and slide out to their places over the same 0.2 seconds. This is a visible difference, and a wanted one: today opening jumps while closing glides.

It is tempting to leave out objects that already stand at their target. That would be wrong when a close and a reopen happen before the first tween update: the second header is still at 20, which equals its new target, yet a tween towards 420 is pending. So SlideGroup always begins the tween. For a header that has nowhere to go, start and end are equal and nothing moves on screen.

The order in the closing branch matters and is the reverse of the present one. Today the shift reads subItems.Count, so Clear has to come last. LayoutList counts the rows that are still open, so Clear has to come first. The destroyed objects stay children until the end of the frame, but the walk collects only children that carry a PetSkillGroupItem, so those rows are neither counted nor moved. A group with no skills still opens, adds nothing to the count and moves no neighbour.

Create needs some care. It derives the position from tParent.childCount, and open skill rows are children as well. If a header is added while four rows are open, its position is right for that moment but lies 400 below its closed place. I keep the position formula, so the first two headers still land at 520 and 420, and add the open rows back to obtain closedPos. In the dialog that I know of, groups 0 to 5 are created one after another, where that correction is probably zero.

One difference deserves a check. The present loops move every sibling below the header, whatever it is, while the new walk moves only headers and their own rows. The list probably holds nothing else, but any other object placed in it would no longer shift. I also want to confirm that nothing else repositions the headers after Create, since closedPos is recorded there once.

A test should build a list from groups with known skill counts and compare final positions after the glides end. The cases worth pinning down are open, close and reopen within 0.2 seconds, two different groups closed within 0.2 seconds, a close and reopen in the same frame, and an upper group closed while a lower one stays open, whose rows must travel with their header. Closing everything must bring each header back exactly to the position Create gave it, and a header created while a group is open must end at its proper closed place once that group closes.

@@ -2,15 +2,26 @@
  * Shows a collapsible header row for one group of skills a pet species can learn. Create
  * instantiates the prefab under a parent and stacks it 100 units below the rows already there.
  * SetGroup then fills mySkills from one of six sources chosen by groupId 0 to 5 and shows the
- * count. Opening pushes the siblings below down and spawns one skillinpool row per skill under the
- * header. Closing destroys those rows and tweens the siblings back up. subItems records the
- * spawned rows so closing can remove them and compute the shift.
+ * count. Opening spawns one skillinpool row per skill and closing destroys those rows. After
+ * either, LayoutList slides every header and open row to the place that follows from which groups
+ * are open, so a tap during a running slide cannot leave the list out of place. closedPos holds
+ * the place of a header while all groups are closed. subItems records the spawned rows so closing
+ * can remove them and the layout can count them.
  */
 using UnityEngine;
 using DaldeDor;
 using System.Collections.Generic;
 
 public class PetSkillGroupItem : MonoBehaviour {
+
+	/// <summary>
+	/// Vertical distance between two neighbouring rows, headers and skill rows alike.
+	/// </summary>
+	private const int ROW_HEIGHT = 100;
+	/// <summary>
+	/// Seconds that a header or skill row takes to slide to its place.
+	/// </summary>
+	private const float SLIDE_TIME = 0.2f;
 
 	public UILabel labGroup;
 	public UISprite sprArrowR;
@@ -25,6 +36,11 @@
 	private PetInfo petInfo;
 	private int myGroupId;
 	private List<GameObject> subItems = new List<GameObject>();
+	/// <summary>
+	/// Local position of this header while every group of the list is closed. Create sets it once,
+	/// and all later positions are computed from it instead of from the current position.
+	/// </summary>
+	private Vector3 closedPos;
 
 	// Use this for initialization
 	void Start () {
@@ -39,25 +55,14 @@
 			// The level text stays empty for every group except 1.
 			string perLevel = string.Empty;
 			
-			for (int i = 0; i < transform.parent.childCount; ++i) {
-				// A lower local y means lower on screen, so only siblings below this header move,
-				// by 100 per skill; 4 skills shift them by 400. The rows spawned next come after
-				// this loop and are not shifted.
-				if (transform.localPosition.y > transform.parent.GetChild(i).localPosition.y) {
-					transform.parent.GetChild(i).localPosition += new Vector3(0, -mySkills.Count*100);
-				}
-			}
-			
 			GameObject preGo = Resources.Load ("dlg/prefab/skillinpool") as GameObject;
-			int idx = 0;
 			foreach (int v in mySkills) {
 				
 				GameObject go = GameObject.Instantiate (preGo);
 				go.transform.parent = transform.parent;
 				go.transform.localScale = Vector3.one;
-				// Pre-increment places the first row at -100 and the second at -200 relative to
-				// the header.
-				go.transform.localPosition = transform.localPosition + new Vector3 (0, -100 * (++idx));
+				// The row starts at the header, and LayoutList slides it out from there.
+				go.transform.localPosition = transform.localPosition;
 				
 				if (myGroupId == 1) {
 					// Group 1 looks up the level rule for this pet key and skill, and the row
@@ -70,24 +75,69 @@
 				go.GetComponent<SkillInPool> ().SetSkill (v, perLevel);
 				subItems.Add(go);
 			}
+
+			LayoutList (transform.parent);
 		}
 		else {
 			foreach(GameObject go in subItems) {
 				Destroy(go);
 			}
 
-			for (int i = 0; i < transform.parent.childCount; ++i) {
-				if (transform.localPosition.y > transform.parent.GetChild(i).localPosition.y) {
-					// The shift uses subItems.Count, so the Clear below must stay after this loop.
-					TweenPosition.Begin(transform.parent.GetChild(i).gameObject, 0.2f, transform.parent.GetChild(i).localPosition + new Vector3(0, subItems.Count*100));
-				}
-			}
-
+			// LayoutList counts the rows in subItems, so the Clear must stay before it.
 			subItems.Clear();
+			LayoutList (transform.parent);
 		}
 
 	}
 	
+	/// <summary>
+	/// The headers under the list from top to bottom. Create appends each header below the existing
+	/// ones, so child order is also screen order. Skill rows are left out.
+	/// </summary>
+	static List<PetSkillGroupItem> GetGroups(Transform tParent) {
+		List<PetSkillGroupItem> groups = new List<PetSkillGroupItem>();
+		for (int i = 0; i < tParent.childCount; ++i) {
+			PetSkillGroupItem item = tParent.GetChild(i).GetComponent<PetSkillGroupItem>();
+			if (item != null) {
+				groups.Add(item);
+			}
+		}
+		return groups;
+	}
+
+	static int CountOpenRows(Transform tParent) {
+		int rows = 0;
+		foreach (PetSkillGroupItem item in GetGroups(tParent)) {
+			rows += item.subItems.Count;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Slides the whole list to the places that follow from which groups are open.
+	/// </summary>
+	static void LayoutList(Transform tParent) {
+		int rowsAbove = 0;
+		foreach (PetSkillGroupItem item in GetGroups(tParent)) {
+			item.SlideGroup(rowsAbove);
+			rowsAbove += item.subItems.Count;
+		}
+	}
+
+	/// <summary>
+	/// Slides this header and its skill rows below the given number of open rows.
+	/// </summary>
+	void SlideGroup(int rowsAbove) {
+		// The tween begins even for an object that already stands at its target, because an earlier
+		// slide may still be about to carry it away.
+		Vector3 headerPos = closedPos + new Vector3(0, -rowsAbove*ROW_HEIGHT);
+		TweenPosition.Begin(gameObject, SLIDE_TIME, headerPos);
+		for (int i = 0; i < subItems.Count; ++i) {
+			// The first row sits at -100 and the second at -200 relative to the header.
+			TweenPosition.Begin(subItems[i], SLIDE_TIME, headerPos + new Vector3(0, -(i + 1)*ROW_HEIGHT));
+		}
+	}
+
 	void RefreshArrow() {
 		sprArrowDown.enabled = bOpen;
 		sprArrowR.enabled = !bOpen;
@@ -171,7 +221,11 @@
 		go.transform.localScale = Vector3.one;
 		// childCount already includes the new row, so the first row sits at 520 and the second at
 		// 420.
-		go.transform.localPosition = new Vector3 (0, 620 - tParent.childCount * 100);
-		go.GetComponent<PetSkillGroupItem> ().SetGroup (info, groupId);
+		go.transform.localPosition = new Vector3 (0, 620 - tParent.childCount * ROW_HEIGHT);
+
+		PetSkillGroupItem item = go.GetComponent<PetSkillGroupItem> ();
+		// Open skill rows are children too, so they are taken out again for the closed place.
+		item.closedPos = go.transform.localPosition + new Vector3 (0, CountOpenRows (tParent) * ROW_HEIGHT);
+		item.SetGroup (info, groupId);
 	}
 }
